A shape node only offers raw setters for its two chain links. Each setter changes just this node, so every caller that inserts, removes or moves a shape has to update both neighbours by hand. Forgetting one call leaves the chain inconsistent: walking forward and walking backward then visit different shapes. This makes things like deleting a shape or changing drawing order fragile. The shape should be able to insert itself after or before another shape, and take itself out of its chain, with both directions kept consistent. The existing setters must keep working as they do.

A shape node keeps two links, predchadzajuci and dalsi, and exposes them through Nastav_predch, Nastav_dalsi, Predchadzajuci and Dalsi. The comment on the fields already names the weakness: each setter touches only this node, and the caller must update both neighbours. Nothing in the class helps with that. Any caller that wants a consistent doubly linked chain has to pair the calls correctly. The list-building code in the program does exactly this pairing when it appends a shape, calling Nastav_dalsi on the current node and Nastav_predch on the new one.

Appending at the end needs two calls. Removing a shape from the middle needs two calls on two different neighbours, plus clearing the removed node's own links if it is reused. Moving a shape elsewhere in the chain, which is how drawing order would change, needs up to six coordinated setter calls. Each of these is a chance to leave a half-updated chain. The forward walk that drawing and saving rely on (they loop on Dalsi()) would then disagree with a backward walk.

I want the node to offer three operations that keep both directions in step. Vloz_za(ciel) puts this shape right after ciel. Vloz_pred(ciel) puts it right before ciel. Odpoj takes it out of whatever chain it is in and joins its former neighbours to each other. These are the operations a drawing program needs for deleting a shape and for bringing one forward or sending it back, and they depend only on this class's role as a chain node.

I considered a method on the node that swaps it with its next neighbour, since reordering is the most visible use. It covers only one case, though. Insert-after, insert-before and unlink cover swapping too: a swap is B.Vloz_za(C). They also cover arbitrary moves and plain deletion. The raw setters stay untouched, because the existing append code calls them directly and must keep compiling and behaving the same.

Odpoj reads both neighbours into locals first. If there is a predecessor, it points that node's dalsi at the old successor. If there is a successor, it points that node's predchadzajuci at the old predecessor. Then it nulls both of its own links. On a lone node, both neighbours are null, so only the two self-assignments to null happen. That makes Odpoj safe to call on any node, and it lets the insert methods call it unconditionally.

Vloz_za first unlinks this node and only then reads ciel.Dalsi(). The order matters when this node is already ciel's successor. Reading first would capture this node itself as the new successor and create a self-loop. Unlinking first makes ciel.Dalsi() return this node's old successor, and the reinsert restores the same shape of chain. The method then sets its own predchadzajuci to ciel and its dalsi to that successor, calls ciel.Nastav_dalsi(this), and, if the successor exists, calls Nastav_predch(this) on it. Vloz_pred mirrors this, using ciel.Predchadzajuci() and Nastav_dalsi on the predecessor.

Two inputs make no sense as targets: the node itself and null. Inserting a node after itself would unlink it and then link it to itself. Null has no chain to join. For both I return without touching anything. I check before the unlink so that a rejected call leaves the node where it was. This is part of what the operations mean, not a general guard pattern, and it keeps a rejected move from silently removing a shape from the drawing.

The node cannot know about whoever holds the head of the chain, which the list class keeps in its own first-node field. If Vloz_pred puts a shape before the current first node, or Odpoj removes the first node, that outside reference becomes stale. The node cannot fix this, so I state it in the comments: the owner of the chain must update its own first-node reference in those two cases. I also update the field comment. It currently says the caller must update both neighbours, which stays true for the setters but is no longer the only way. The file header gets a sentence saying a shape can now splice itself in and out.

First example: a chain A, B, C, where A.Dalsi() is B and C.Predchadzajuci() is B. Today, deleting B means calling A.Nastav_dalsi(C) and C.Nastav_predch(A). If the second call is forgotten, A.Dalsi() is C but C.Predchadzajuci() is still B, and B still points to both. With the new lines, B.Odpoj() leaves A.Dalsi() equal to C, C.Predchadzajuci() equal to A, and both of B's links null.

Second example, a reorder in the same chain A, B, C. B.Vloz_za(C) first unlinks B, giving A and C linked directly. It then reads C.Dalsi(), which is null, sets B's predecessor to C and successor to null, and calls C.Nastav_dalsi(B). The result is A, C, B. A.Dalsi() is C, C.Predchadzajuci() is A, C.Dalsi() is B, and B.Predchadzajuci() is C. B was already after A, so the head does not change. Under the present lines, the same move needs manual calls on A, B and C, in the right order.

Third example, inserting a fresh node X after A in the chain A, B. Odpoj on X does nothing visible. X's links become A and B, A.Dalsi() becomes X, and B.Predchadzajuci() becomes X. Calling A.Vloz_za(A) or A.Vloz_za(null) returns at once and leaves A, B as it was.

Nothing else in the class needs to change. The nacitaj_utvar overloads, the getters and kopiruj_pole do not touch the links. Appending to a chain through the existing setters behaves exactly as before, so the code that builds and walks the chain keeps working. A caller could later replace its paired setter calls with Vloz_za, but that is a separate choice.

Tests should pin down consistency in both directions after each operation. Odpoj should be tested on a middle node, on the first node, on the last node and on a lone node. Vloz_za and Vloz_pred should be tested with a fresh node, with a node moved within the same chain (including onto the neighbour it already sits next to), and with a node moved from one chain into another. In that last case the source chain must be closed up behind it. The self and null targets should leave everything unchanged. After each case, walking forward from the first node and backward from the last should visit the same shapes in opposite order.

@@ -1,7 +1,8 @@
 /*
  * Holds one drawn shape as a node of a doubly linked chain of shapes. Each nacitaj_utvar overload
  * fills a different subset of fields and leaves the rest unchanged. The getters hand back the
- * stored values and references as they are.
+ * stored values and references as they are. A shape can also splice itself into or out of a chain
+ * with Vloz_za, Vloz_pred and Odpoj, which keep both neighbours consistent.
  */
 using System.Drawing;
 
@@ -18,7 +19,10 @@
     private Pole_bodov zoznam_bodov;
     /// <summary>
     /// These are the links to the neighbouring shapes, and either one is null at an end of the
-    /// chain. Each setter changes only this node, so the caller must update both neighbours.
+    /// chain. Each setter changes only this node, so a caller using the setters must update both
+    /// neighbours. Vloz_za, Vloz_pred and Odpoj update the neighbours themselves, but they cannot
+    /// update the chain owner's reference to its first shape; the owner must do that itself when a
+    /// shape is inserted before the first one or the first one is unlinked.
     /// </summary>
     private utvar predchadzajuci;
     private utvar dalsi;
@@ -32,9 +36,51 @@
         this.predchadzajuci = predchadzajuci;
     }
 
+    /// <summary>
+    /// Takes this shape out of its current chain and puts it right before ciel, updating both
+    /// neighbours. Does nothing when ciel is null or this shape itself.
+    /// </summary>
+    public void Vloz_pred(utvar ciel)
+    {
+        if (ciel == null || ciel == this)
+        {
+            return;
+        }
+        this.Odpoj();
+        utvar p = ciel.Predchadzajuci();
+        this.predchadzajuci = p;
+        this.dalsi = ciel;
+        ciel.Nastav_predch(this);
+        if (p != null)
+        {
+            p.Nastav_dalsi(this);
+        }
+    }
+
     public void Nastav_dalsi(utvar dalsi)
     {
         this.dalsi = dalsi;
+    }
+
+    /// <summary>
+    /// Takes this shape out of its current chain and puts it right after ciel, updating both
+    /// neighbours. Does nothing when ciel is null or this shape itself.
+    /// </summary>
+    public void Vloz_za(utvar ciel)
+    {
+        if (ciel == null || ciel == this)
+        {
+            return;
+        }
+        this.Odpoj();
+        utvar d = ciel.Dalsi();
+        this.predchadzajuci = ciel;
+        this.dalsi = d;
+        ciel.Nastav_dalsi(this);
+        if (d != null)
+        {
+            d.Nastav_predch(this);
+        }
     }
 
     public utvar Predchadzajuci()
@@ -47,6 +93,26 @@
     {
         utvar utvar = this.dalsi;
         return utvar;
+    }
+
+    /// <summary>
+    /// Takes this shape out of its chain, links its former neighbours to each other and clears
+    /// both of its own links. Safe to call on a shape that is not in a chain.
+    /// </summary>
+    public void Odpoj()
+    {
+        utvar p = this.predchadzajuci;
+        utvar d = this.dalsi;
+        if (p != null)
+        {
+            p.Nastav_dalsi(d);
+        }
+        if (d != null)
+        {
+            d.Nastav_predch(p);
+        }
+        this.predchadzajuci = null;
+        this.dalsi = null;
     }
 
     /// <summary>
